The resident policy numbers report promises that a bad request fails before anything is asked of the server. That holds for the values used in the query, but not for the texts printed in the header: a request without a facility name, user name, unit name, status text or payor text is only rejected once the data has been fetched and the held data replaced. Make those fail up front too, leaving the held data alone. The status text should also print correctly when it contains an apostrophe, as the other header texts do. Everything else on the report stays as it is.

The comment at the top of the file says every parameter is parsed before the server call, so a malformed one fails before any request. That is only half true. The numeric parameters such as `intPayor` are read early, but five texts are pulled out of `XmlDoc` inside the header assignments, after `SetDataSource` has already bound `dsData`: the facility name, the user name, the status text, the unit name and the payor text. By then the request has been made.

The cost shows up when one of those nodes is absent. `SelectSingleNode` returns null for a missing attribute and reading `.Value` on it throws a `NullReferenceException`. Take a request whose Payor parameter has `value` set to 12 but carries no `textvalue`. Today `intPayor` parses to 12, the server is asked, `dsData` is replaced, eight header fields are filled, and only then does the `fldPayor` line throw. The caller gets no report after paying for the whole query, and the public `dsData` now holds rows belonging to a report that was never returned.

The second weakness is in the same nine lines. Each one repeats the double cast and the hand-built quoted literal, and the repetition has drifted: the facility, user, unit and payor lines double inner single quotes, while the `fldResidentStatus` line does not. The comment below them claims that header values in general have inner quotes doubled, so the status line contradicts it. With a status text of Resident's Hold the formula text is currently 'Resident's Hold', where the literal ends after Resident and the rest is stray text. It should be 'Resident''s Hold', which prints as the user chose it. I don't know whether any status text has an apostrophe today, but the field should follow the stated rule.

I want to treat these as one piece of work, because both come from mixing three jobs in the header lines: reading the request, quoting the text and finding the field. If I separate them, the reading can move up beside the other parameters and the quoting can live in one place. So the five texts become locals read straight after `intPayor`, and the header block becomes nine short calls to a private `SetHeaderText` that takes the report, the field name and the plain text. It does the casts and the doubling, so no header field can skip the rule again.

The smaller route would be to add the missing `Replace` to the status line and leave the rest alone. That cures the apostrophe but not the late failure, and it keeps nine copies of the expression that allowed the slip. Another route is to fill the header before fetching the data. That would also fail early, but the comment above `SetDataSource` states that the data is bound before the header fields are written, and I have no reason to disturb that order in the report engine. Reading the texts early gives the same benefit and leaves the binding sequence as it is.

I also considered a friendlier exception that names the missing parameter. I am leaving that out: the method's summary says a missing node throws, and the numeric reads fail in the same plain way. Keeping the same exception type means a caller that catches it today still does. What changes is when it is thrown. The Payor example now throws at the `strPayor` line, before the service proxy is created, and `dsData` keeps whatever it held before the call, which is null on a first run.

Passing every field through the helper should not alter the ones that were right already. The title, with its trailing space, the number FIN205 and the Yes or No for the primary flag contain no single quote, so doubling does nothing to them. The effective date is still formatted as MM/dd/yyyy from `dtAsOfDate`. Oak's Wing as a unit name gives 'Oak''s Wing' both now and afterwards. The helper takes a `ReportClass`, which is what `GetReport` already returns `cryRpt` as, so no new import or conversion is needed.

Several comments have to follow. The file comment should cover the header texts as well, and the method summary should say that a missing node throws before the server is asked. The note on `dsData` says each call replaces it, which is already untrue for a call that fails while parsing and will now be untrue for more of them, so it should speak only of calls that get data back. The quoting comment belongs with the helper.

A test should pin the early failure first: for each of the five texts, a request lacking just that one throws, and `dsData` is still null on a fresh instance. That needs no server, because the throw comes before the proxy is created. The quoting needs a returned report, so it probably has to run against a test service; there I would check that the formula behind `fldResidentStatus` doubles an apostrophe and that the other eight formula texts are what they are now.

@@ -3,7 +3,8 @@
  * Report XML, then asks the server billing report service for resident policy numbers. The
  * returned DataSet is kept in dsData, bound to the policy numbers layout, and the header formula
  * fields are filled with the facility, title, number, user and chosen filters. Every parameter is
- * parsed before the server call, so a malformed one fails before any request.
+ * parsed, and every text the header prints is read, before the server call, so a malformed or
+ * missing one fails before any request.
  */
 namespace Velreto.Client.BillingReport
 {
@@ -18,7 +19,8 @@
     public class RResidentPolicyNumbers
     {
 	/// <summary>
-	/// Set only by GetReport and null until it first runs; each call replaces it.
+	/// Set only by GetReport and null until it first gets data; each call that gets data from the
+	/// server replaces it, and a call that fails on its parameters leaves it as it was.
 	/// </summary>
 	public DataSet dsData;
 	
@@ -27,8 +29,8 @@
 	}
 
 	/// <summary>
-	/// Builds the resident policy numbers report; every parameter read is required and a missing
-	/// node throws.
+	/// Builds the resident policy numbers report; every parameter and header text read is
+	/// required, and a missing node throws before the server is asked for data.
 	/// </summary>
 	public ReportClass GetReport(int ReportType, int ReportID, string Params)
 	{
@@ -48,6 +50,14 @@
 	    // "Yes".
 	    int intPrimary = Int32.Parse(XmlDoc.SelectSingleNode("/Report/Parameter[@name='Primary Payor']/Choice[@name='Show Only']/@value").Value);
 	    int intPayor = Int32.Parse(XmlDoc.SelectSingleNode("/Report/Parameter[@name='Payor']/@value").Value);
+
+	    // These texts are only printed in the header, but they are read here with the other
+	    // parameters so that a missing one fails before the server call.
+	    string strFacilityName = XmlDoc.SelectSingleNode("/Report/@FacilityName").Value;
+	    string strUserName = XmlDoc.SelectSingleNode("/Report/@UserName").Value;
+	    string strStatus = XmlDoc.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value;
+	    string strOrgUnitName = XmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value;
+	    string strPayor = XmlDoc.SelectSingleNode("/Report/Parameter[@name='Payor']/@textvalue").Value;
 		
 	    // A new service proxy is created on each call, so the timeout below applies only to this
 	    // request.
@@ -65,19 +75,28 @@
 	    // MM/dd/yyyy from the parsed value, not as the raw XML text.
 	    cryRpt.SetDataSource(dsData);
 
-	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + XmlDoc.SelectSingleNode("/Report/@FacilityName").Value.Replace("'", "''") + "'";
-	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Resident Policy #s '";
-	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'FIN205'";
-	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + XmlDoc.SelectSingleNode("/Report/@UserName").Value.Replace("'", "''") + "'";
-	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldEffectiveDate"]).DataSource).Text = "'" + dtAsOfDate.ToString("MM/dd/yyyy") + "'";
-	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldResidentStatus"]).DataSource).Text = "'" + XmlDoc.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value + "'";
-	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldUnitSelection"]).DataSource).Text = "'" + XmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldPrimaryOnly"]).DataSource).Text = "'" + (intPrimary == 0 ? "No" : "Yes") + "'";
-	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldPayor"]).DataSource).Text = "'" + XmlDoc.SelectSingleNode("/Report/Parameter[@name='Payor']/@textvalue").Value.Replace("'", "''") + "'";
+	    SetHeaderText(cryRpt, "fldFacilityName", strFacilityName);
+	    SetHeaderText(cryRpt, "fldReportTitle", "Resident Policy #s ");
+	    SetHeaderText(cryRpt, "fldReportNumber", "FIN205");
+	    SetHeaderText(cryRpt, "fldUser", strUserName);
+	    SetHeaderText(cryRpt, "fldEffectiveDate", dtAsOfDate.ToString("MM/dd/yyyy"));
+	    SetHeaderText(cryRpt, "fldResidentStatus", strStatus);
+	    SetHeaderText(cryRpt, "fldUnitSelection", strOrgUnitName);
+	    SetHeaderText(cryRpt, "fldPrimaryOnly", intPrimary == 0 ? "No" : "Yes");
+	    SetHeaderText(cryRpt, "fldPayor", strPayor);
 
-	    // Header values are wrapped as quoted formula literals with inner single quotes doubled.
-	    // For example, Oak's Wing becomes 'Oak''s Wing'.
 	    return cryRpt;
+	}
+
+	/// <summary>
+	/// Writes plain text into the formula behind the named header field. The text is wrapped as a
+	/// quoted formula literal with inner single quotes doubled; for example, Oak's Wing becomes
+	/// 'Oak''s Wing'.
+	/// </summary>
+	private static void SetHeaderText(ReportClass Report, string FieldName, string Text)
+	{
+	    FieldObject fldHeader = (FieldObject) Report.ReportDefinition.ReportObjects[FieldName];
+	    ((FormulaFieldDefinition) fldHeader.DataSource).Text = "'" + Text.Replace("'", "''") + "'";
 	}
     }
 }
